Deleting several plot library items asks for confirmation with nothing but a count, so the user cannot see which items are about to go. The count also misleads: a group and plots inside it are counted separately, although deleting the group covers them, and the result depends on which was selected first. The confirmation should count only the items that are deleted in their own right, and for several items show where each sits in the library, staying readable for large selections. A group selected together with its contents should behave exactly like the group selected alone, in any selection order.

The delete command confirms once and then works through the selection. For more than one node the confirmation is the ConfirmMultiple text, or its group variant, formatted with nodes.Count. That is a number and nothing more. In a tree where a multi-selection can easily pick up a stray item, a number is weak protection for an action that removes things from a shared library.

The number is also not the number of deletions. The loop skips an item when isParentAlreadyDeleted finds one of its ancestors in deletedItems, so the code already knows that a plot inside a selected group needs no handling of its own. That knowledge only comes into play during the loop, after the user has answered a prompt built from the raw selection.

Take a group G with plots P1 and P2 inside it, all three selected, G first. At present nodes.Count is 3, so the user sees the multiple-item caption and a message formatted with 3, and then the loop handles G and skips both plots. With the nested items folded into G before the prompt, nodes.Count is 1, the caption is the single one, and the message is the one for a single group, naming G.

The second problem is order. The skip only works when the ancestor comes earlier in the selection. With P1 ahead of G, deletedItems is still empty when P1 is reached, so P1 is removed by itself and G follows. If P1 turns out not to be removable, the user is asked about P1, may answer no, and the loop then goes on to G, the group that contains it. Answering no about P1 means little when its container is next in line.

Both problems have one cause: the question of which items matter is answered piecemeal while deleting, rather than once before asking. So I want to reduce the selection to its topmost nodes right after the root check and before the caption is chosen. A node is kept when none of its ancestors is selected. Everything after that point, including the caption, the message and the loop, works on the same reduced collection.

I considered leaving the loop as it is and only correcting the count in the message. That would need the same ancestor test in a second place, and the order dependence would remain. Sorting the selection so that ancestors come first would cure the order but not the count, and it would reshuffle unrelated items for no benefit. Reducing the collection once settles both and keeps the remaining items in the order the user selected them.

With the reduction in place, deletedItems and isParentAlreadyDeleted have no job left. No node in the loop can have an ancestor that is also in the loop, so the skip can never fire. I drop both and turn the ancestor walk into a test against the selected items. It still climbs through Parent until it reaches null, so a plot several levels below a selected group is recognised just like a direct child.

The reduced collection cannot become empty. Any node that is dropped has a selected ancestor, and the highest selected node on that chain has none above it, so it stays. The test compares items with Contains on a list, as the present skip does, so it relies on the same notion of equality. It is quadratic in the selection size in the worst case, which should not matter for something a person selects by hand in a tree.

One consequence needs to be deliberate: if G cannot be removed and the user declines the fallback, the plots selected inside G stay too. That is already what happens when G comes first, because the item is put in deletedItems before the removal is even tried. The new behaviour extends it to the other order, where P1 would have been removed before G was considered. It matches the wanted rule that a group with its contents behaves like the group alone.

The fallback prompt also follows the reduced count. It chooses between a plain yes/no box and the multi-item form by testing nodes.Count against 1. For G with P1 that test sees 2 today and brings up the form with its choice for all items, although only G may be left to decide. After the reduction it sees 1 and shows the plain box. The comment there talks about a single selected item, which would no longer be accurate, so it has to change, as does the remark about deletedItems beside the type dispatch.

For the message itself, I append the items below the existing localised sentence instead of inventing new wording. Names are data and need no translation, so no new resource text is required. A bare name is not enough, though: two groups can plausibly each hold a plot called Overview. I therefore show the path from below the root, joined with a slash, so a plot Overview in the group North reads as North / Overview. The root is left out because it would be the same on every line.

A large selection must not push the buttons off the screen, so the list stops after ten items and ends with an ellipsis line. With 12 separate plots, the message today is the sentence with 12 alone; afterwards it is the same sentence, ten paths and the ellipsis, with the sentence still giving the full count. With exactly ten items all of them appear and there is no ellipsis. The paths are appended after string.Format has run, so braces in an item name cannot disturb the formatting.

The single-item message stays as it is, since it already names its item. The command is created from the context menu and from the library itself with just the library as argument, and the constructor is not affected, so both keep working. What users will notice is limited to the listed paths, the smaller count and the matching caption for nested selections, and the single decision for a group and its contents.

Tests should pin down the reduction first: G with P1 gives only G in both orders, a plot two levels below a selected group is dropped, and two sibling plots both survive in their original order. For the message, they should check that a nested plot shows its group but not the root, that ten items are all listed, and that eleven give ten paths and the ellipsis while the count remains 11. Since the prompt is a modal message box, the easiest route is probably to exercise the helpers separately from the dialog.

@@ -1,11 +1,13 @@
 /*
  * Deletes the selected plot library items after the user confirms. A selection that contains the
- * root is refused before any prompt. Each item is then removed from its parent group according to
- * its type, and items whose ancestor was already deleted in this run are skipped. When a group
+ * root is refused before any prompt. Selected items that lie inside another selected item are
+ * covered by that item, and the prompt shows only what remains. Each remaining item is then
+ * removed from its parent group according to its type. When a group
  * throws LibraryItemNotRemovableException, the user may delete a plot item from the database
  * instead and close its open DWG. The library view is then reset to the last group handled.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Map.IM.Plot.Api;
@@ -48,6 +50,10 @@
                     node.TreeNode.ExpandAll();
                 }
 
+                // From here on only the topmost selected nodes count. Anything below them goes
+                // together with them, whatever the order of the selection.
+                nodes = GetTopmostNodes(nodes);
+
                 string title = nodes.Count == 1 ?
                   Resources.command_Delete_Caption : Resources.command_Delete_CaptionMultiple;
 
@@ -59,21 +65,9 @@
                 // Set afresh for each item, so after the loop it holds the parent group of the
                 // last processed item. It stays null if that item's tag was not a PltTreeNodeTag.
                 IPlotLibraryGroup group = null;
-                // Records every item processed so far, so that descendants of a deleted group are
-                // skipped.
-                IList<IPlotLibraryItem> deletedItems = new List<IPlotLibraryItem>();
                 bool removeAll = false;
                 foreach (PltTreeNode libraryItemNode in nodes)
                 {
-                    // Example: with group G and plot P inside G both selected, processing G first
-                    // means P is skipped. If P comes first in SelectedItems, it is removed on its
-                    // own before G.
-                    if (isParentAlreadyDeleted(libraryItemNode.PlotLibraryItem, deletedItems))
-                    {
-                        continue;
-                    }
-
-                    deletedItems.Add(libraryItemNode.PlotLibraryItem);
                     TreeNode node = libraryItemNode.TreeNode;
                     group = null;
                     if (node.Tag is PltTreeNodeTag)
@@ -104,7 +98,7 @@
                             // Dispatches on the pair of parent group type and item type. A
                             // template group under a plot group is deleted through the parent's
                             // DeleteTemplateGroup. A pair that matches none of these cases does
-                            // nothing, although the item is already recorded in deletedItems.
+                            // nothing, so the item stays although the user confirmed it.
                             if (group is IPlotGroup && nodePlotLibraryItem is IPlotTemplateGroup)
                             {
                                 ((IPlotGroup)group).DeleteTemplateGroup(true);
@@ -130,8 +124,8 @@
                         {
                             // Defaults to No, so the item is kept unless the user agrees below.
                             DeleteResult deleteResult = DeleteResult.No;
-                            // A single selected item gets a plain yes/no box instead of the
-                            // multi-item form.
+                            // A single topmost item gets a plain yes/no box instead of the
+                            // multi-item form, even if items inside it were selected as well.
                             if (nodes.Count == 1)
                             {
                                 // Only one deletion, present message box confirmation...
@@ -188,28 +182,51 @@
         }
 
         /// <summary>
-        /// Walks up the ancestor chain recursively and returns true as soon as any ancestor is in
-        /// deletedItems. It stops at the root, whose Parent is null.
-        /// </summary>
-        private bool isParentAlreadyDeleted(IPlotLibraryItem item, IList<IPlotLibraryItem> deletedItems)
-        {
-            if (item.Parent == null)
-            {
-                return false;
-            }
-
-            if(deletedItems.Contains(item.Parent) || isParentAlreadyDeleted(item.Parent, deletedItems))
-            {
-                return true;
-            }
-
+        /// Returns the nodes that have no selected ancestor, in the order of the selection.
+        /// Example: group G and plot P inside G give only G, whichever of them comes first.
+        /// </summary>
+        private static IList<PltTreeNode> GetTopmostNodes(ICollection<PltTreeNode> nodes)
+        {
+            IList<IPlotLibraryItem> selectedItems = new List<IPlotLibraryItem>();
+            foreach (PltTreeNode node in nodes)
+            {
+                selectedItems.Add(node.PlotLibraryItem);
+            }
+
+            IList<PltTreeNode> topmostNodes = new List<PltTreeNode>();
+            foreach (PltTreeNode node in nodes)
+            {
+                if (!HasAncestorIn(node.PlotLibraryItem, selectedItems))
+                {
+                    topmostNodes.Add(node);
+                }
+            }
+            return topmostNodes;
+        }
+
+        /// <summary>
+        /// Walks up the ancestor chain and returns true as soon as any ancestor is in items. It
+        /// stops at the root, whose Parent is null.
+        /// </summary>
+        private static bool HasAncestorIn(IPlotLibraryItem item, IList<IPlotLibraryItem> items)
+        {
+            IPlotLibraryItem ancestor = item.Parent;
+            while (ancestor != null)
+            {
+                if (items.Contains(ancestor))
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
             return false;
         }
 
         /// <summary>
         /// For one item, the message names it and uses group wording when it is a group. For
-        /// several items, the message shows the count and uses group wording if any of them is a
-        /// group. Example: three plots give ConfirmMultiple formatted with 3.
+        /// several items, the message shows the count, uses group wording if any of them is a
+        /// group, and lists the items below. Example: three plots give ConfirmMultiple formatted
+        /// with 3, followed by the three paths.
         /// </summary>
         private string GetDeleteMessage(ICollection<PltTreeNode> nodes)
         {
@@ -247,8 +264,54 @@
                 {
                     message = string.Format(Resources.command_Delete_ConfirmMultiple, nodes.Count);
                 }
+                message = AppendItemPaths(message, nodes);
             }
             return message;
+        }
+
+        /// <summary>
+        /// The most items listed in the confirmation, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// Adds one line per item below the message, separated from it by a blank line. Items
+        /// beyond MaxListedItems are represented by a single "..." line.
+        /// </summary>
+        private static string AppendItemPaths(string message, ICollection<PltTreeNode> nodes)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+            int listedItems = 0;
+            foreach (PltTreeNode node in nodes)
+            {
+                text.AppendLine();
+                if (listedItems == MaxListedItems)
+                {
+                    text.Append("...");
+                    break;
+                }
+                text.Append(GetItemPath(node.PlotLibraryItem));
+                listedItems++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names from below the root down to the item, so that items with the same
+        /// name in different groups can be told apart. Example: "North / Overview".
+        /// </summary>
+        private static string GetItemPath(IPlotLibraryItem item)
+        {
+            string path = item.Name;
+            IPlotLibraryItem ancestor = item.Parent;
+            // The root is left out, it would be the same for every item.
+            while (ancestor != null && ancestor.Parent != null)
+            {
+                path = ancestor.Name + " / " + path;
+                ancestor = ancestor.Parent;
+            }
+            return path;
         }
     }
 }
